A countdown chip runs to a moment, but nothing happens when that moment comes. It shows its zero text up to a second late and goes on repainting it every second for as long as it is loaded. An owner who wants to act at that point has to run a second timer beside it.

The chip should reach zero on time, stop ticking there, and tell its owner once per countdown through an `Ended` event, never from inside `Start`. A finished chip keeps its zero text, even if the clock is later set back or the chip is reloaded. Existing callers keep working unchanged.

The chip knows its target in `ends` and paints through `Refresh`, which clamps the remaining time to zero once the target is no longer ahead of the clock. That clamp is the only trace of the countdown finishing. The tick handler is just `Refresh`, so a finished countdown looks to the timer exactly like a running one: it wakes every second, formats zero, and sets the same label and automation name again, until somebody calls `Stop` or the chip is unloaded.

The second half of the need is the owner. There is no way to learn from the chip that the time is up, although the chip is the object that compares the clock with the target. The unlock lockout bar already keeps a separate `end` timer which it stops together with its chip, which shows that owners do care about this moment. I leave that bar alone; it keeps working as it does, and whether it should later rely on the chip is a separate decision.

The timing matters as well once the end is announced. The interval is a fixed second counted from `Start` or from load, not from the target. Take a loaded chip started with 2.4 seconds to go. Today it paints 2400 ms, then about 1400, then 400, and the next tick is a full second later, so zero appears about 0.6 seconds after the moment and is then repainted forever. An event hung on that tick would inherit the same lateness.

So I want the last wait to be shorter than a second when less than a second is left. With the same 2.4 seconds the chip paints 2400, 1400 and 400, then sets the interval to the remaining 0.4 seconds, paints zero close to the target, marks itself ended, stops the timer and raises `Ended`. A small helper, `Pace`, picks the wait: a full second, the remainder, or zero if the target has already passed. If the timer is already running with that interval it is left alone, because starting it afresh on every tick would add the handler's own time to each second.

Where to raise the event is the main design choice. Raising it from `Refresh` is tempting, since the clamp lives there, but `Start` calls `Refresh` directly. A target already in the past would then call the owner back in the middle of its own `Start` call, before a handler attached on the following line exists, and a handler that starts another expired countdown would recurse. Raising only from the tick handler avoids all of that. Every path, including load, ends up going through one tick, so there is one place that declares the end.

The expired target is the second example worth following. If `Start` receives a moment five minutes ago on a loaded chip, the present code paints the text for zero and then ticks every second with nothing to do. The new code also paints zero at once, then asks for a tick with a zero interval. That tick arrives after `Start` has returned, raises `Ended`, and the timer is off. `DispatcherTimer` rejects negative intervals, which is why the wait is clamped at zero and not simply computed by subtraction.

The text and the decision must come from the same reading of the clock. If the handler called `Refresh` and then looked at the time again, the label could be painted with one millisecond left while the second reading said the target had passed, and the chip would freeze on a text that is not the zero text. I therefore let `Refresh` return whether the moment has come, based on the `now` it painted with. `Start` and the load handler ignore the result on purpose and leave the verdict to the next tick.

A chip that is not loaded has no running timer, so it cannot announce anything while it is out of the tree. I think that is right for a control that already ties its ticking to being loaded. If the target passes in the meantime, the load handler repaints, `Pace` asks for an immediate tick, and the owner hears about it then. What must not happen is a second announcement when an already finished chip is loaded again, so the finished state is remembered in `HasEnded` and the load handler skips such a chip.

Remembering the end has one visible consequence. Today, if the system clock is set back after the target, the next tick starts counting down again. With the timer stopped, a finished chip stays at its zero text until `Start` is called anew. Having told the owner that the time is up, I do not want the chip to contradict itself. A clock change during a running countdown is still picked up, since every tick reads the clock again.

`HasEnded` is readable from outside because an owner that attaches late needs some way to ask. `Start` clears it before painting, so each run gets its own announcement, and `Stop` clears it together with the target, since a stopped chip has no countdown to have ended. The event is raised as the last step of the tick, after the flag is set and the timer is off, so a handler can safely call `Stop` or begin a new countdown; nothing afterwards overwrites what it did.

For existing callers the signatures of the constructor, `Start` and `Stop` do not move, and an event without subscribers costs nothing. I considered an extra text argument for the finished state, but the `words` function already receives zero and can say whatever the owner wants there. The class summary and the comment above the timer wiring need to mention the new stopping point.

A test needs a UI thread. It should pin one `Ended` for a short countdown, with the zero text already in the label when the handler runs; none before `Start` returns for a past target; none after `Stop`; one again after a restart from inside the handler; and none when a finished chip is removed and loaded again.

@@ -9,12 +9,15 @@
 /// <summary>
 /// Time running to a moment, made visible.
 ///
-/// It ticks on its own once a second while loaded, and stops ticking when it is unloaded or stopped.
+/// It ticks on its own once a second while loaded, and stops ticking when it is unloaded or stopped,
+/// or once the moment has come. `Ended` then tells the owner, once for each countdown.
 ///
 /// `gold` marks the chip as an unlock marker: gold wash, gold line and gold ink.
 /// </summary>
 public sealed class CountdownChip : UserControl
 {
+    private static readonly TimeSpan Second = TimeSpan.FromSeconds(1);
+
     private readonly TextBlock label;
     private readonly DispatcherTimer tick;
     private DateTimeOffset? ends;
@@ -30,7 +33,7 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
 
-        tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        tick = new DispatcherTimer { Interval = Second };
         format = CustomerCopy.Left;
         Gold = gold;
 
@@ -70,15 +73,16 @@
             AutomationProperties.SetAutomationId(this, id);
         }
 
-        // The timer runs only while the chip is loaded and a target is set.
-        tick.Tick += (_, _) => Refresh();
+        // The timer runs only while the chip is loaded and a countdown has not ended yet.
+        tick.Tick += (_, _) => OnTick();
         Loaded += (_, _) =>
         {
             // Start may have run before load. It painted once then, and the ticking begins here.
-            if (ends is not null)
+            // A countdown that has ended is left as it stands, and is not announced again.
+            if (ends is not null && !HasEnded)
             {
                 Refresh();
-                tick.Start();
+                Pace();
             }
         };
         // Stopped here so a chip taken out of the tree does not keep repainting.
@@ -88,6 +92,18 @@
     /// <summary>False for chrome that borrows the timer rendering: ink instead of gold, and no
     /// glyph unless one is given.</summary>
     public bool Gold { get; }
+
+    /// <summary>True once the current countdown has reached its moment. Start and Stop clear it.
+    /// </summary>
+    public bool HasEnded { get; private set; }
+
+    /// <summary>
+    /// Raised once for each countdown, when its moment has come and the zero text is painted.
+    ///
+    /// It never comes from inside Start, even for a moment already passed. A chip that is not
+    /// loaded does not tick, so it raises this after it is loaded again.
+    /// </summary>
+    public event EventHandler? Ended;
 
     public string Text
     {
@@ -102,41 +118,83 @@
     }
 
     /// <summary>
-    /// Time running to `when`, counted down in `words`.
+    /// Time running to `when`, counted down in `words`. `Ended` follows when the moment comes.
     /// </summary>
     public void Start(DateTimeOffset when, Func<ulong, string>? words = null)
     {
         ends = when;
+        HasEnded = false;
         format = words ?? CustomerCopy.Left;
         // Paints at once rather than showing stale text for up to a second.
         Refresh();
         if (IsLoaded)
         {
-            tick.Start();
-        }
-    }
-
+            Pace();
+        }
+    }
+
+    /// <summary>Drops the countdown without raising `Ended`.</summary>
     public void Stop()
     {
         ends = null;
+        HasEnded = false;
         tick.Stop();
     }
 
-    private void Refresh()
+    /// <summary>The only place that declares a countdown ended.</summary>
+    private void OnTick()
+    {
+        if (!Refresh())
+        {
+            Pace();
+            return;
+        }
+
+        HasEnded = true;
+        tick.Stop();
+        // Raised last, so a handler may call Start or Stop.
+        Ended?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Keeps the timer at one second, and shortens the last wait to end on time.</summary>
+    private void Pace()
+    {
+        if (ends is not { } target)
+        {
+            return;
+        }
+
+        TimeSpan left = target - DateTimeOffset.UtcNow;
+        // A moment already passed gets a tick at once. The timer takes no negative interval.
+        TimeSpan wait = left >= Second ? Second : left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        if (tick.IsEnabled && tick.Interval == wait)
+        {
+            // Starting again would restart the second that is already running.
+            return;
+        }
+
+        tick.Interval = wait;
+        tick.Start();
+    }
+
+    /// <summary>Paints the time left. True when the painted moment has come.</summary>
+    private bool Refresh()
     {
         if (ends is not { } when)
         {
             // After Stop, the label keeps its last text.
-            return;
+            return false;
         }
 
         DateTimeOffset now = DateTimeOffset.UtcNow;
+        bool reached = when <= now;
         // Offsets do not matter because DateTimeOffset compares instants. A moment already passed
         // gives 0, never negative. The cast truncates, so 1500.9 ms gives 1500.
-        ulong remaining = when <= now ? 0UL : (ulong)(when - now).TotalMilliseconds;
+        ulong remaining = reached ? 0UL : (ulong)(when - now).TotalMilliseconds;
 
         label.Text = format(remaining);
         // Speech and UI Automation read the whole text as the chip's name.
         AutomationProperties.SetName(this, label.Text);
+        return reached;
     }
 }
